Every operation of this service is meant to report a failure as a PelroRioServiceException, yet each one creates its DB_TWRR_MWRR before its error handling begins. If that creation fails, the raw exception escapes to the client instead. The same handling is also written out seven times, so any correction has to be repeated in each copy.

We want creation failures reported as PelroRioServiceException too, for all seven operations, with the failure handling kept in one place. Signatures, returned values and the treatment of failures inside the data calls must stay as they are.

All seven operations have the same shape. Each declares a local objTWRRMWRR, assigns it a new DB_TWRR_MWRR, then enters a try block that makes one data call. The catch takes any System.Exception and throws a PelroRioServiceException built from it, and the finally sets the local to null. The only things that really differ between the methods are the data call, its arguments, the return type and, in the date-range query, the conversion of the result to an array.

The weakness lies in the order of the first two statements. The constructor runs before the try, so the catch never covers it. The comment in DB_GET_TWRR says that any exception, whatever its type, reaches the client as a PelroRioServiceException, and that is not true of one thrown while the object is being created. The gap is present in every operation, because every operation repeats the same opening line.

I can't tell from this code how likely the constructor is to fail. A data class may well read a connection setting or prepare some state there, and a failing static initializer would also surface at that point as a TypeInitializationException. That is inference and still has to be checked, but the fix doesn't depend on it. The boundary should hold whatever the constructor does now or starts doing later.

Take DB_GET_TWRR called with "C100" and "Y", and suppose the constructor throws an InvalidOperationException. Under the present lines the InvalidOperationException leaves the method as it is, since the try hasn't been entered. Under the new lines the caller gets a PelroRioServiceException constructed from that InvalidOperationException. If the constructor succeeds and the data call returns "4.25", both versions return "4.25".

The smallest repair would be to declare the local as null and move the assignment into the try, seven times over. That closes the gap, but it leaves seven copies of the handling, and the duplication is how one misplaced line came to be wrong everywhere. The next adjustment to failure handling would again need seven identical changes. I prefer to write the boundary once and let each operation state only its own call.

So I add a private generic method, RunOperation, which takes a Func from DB_TWRR_MWRR to the result type. It creates the object inside the try, passes it straight to the delegate, and turns any exception into a PelroRioServiceException. Since creation and call sit in a single expression inside that try, no operation can accidentally place the constructor outside the protected region again without bypassing the method altogether.

Each call still gets a fresh DB_TWRR_MWRR. I don't want to create one instance and share it between operations, because I don't know whether that class holds state that is safe to reuse, and nothing in the problem calls for it. RunOperation can be static, as it needs nothing from the service instance, and it is private because it is no part of the service's operations.

The finally blocks can go entirely. Setting a local to null just before the method ends releases nothing: the reference is about to go out of scope anyway, and no cleanup method is called on the object. The comment there says itself that clearing the local neither alters the result nor suppresses the throw. In the new form there is no local to clear, since the instance exists only as the argument to the delegate.

The date-range query needs the most care. It calls ToList and then ToArray on the returned sequence inside the try, so that errors raised while a lazy sequence is being read are wrapped as well. If the lambda handed back the bare sequence and the conversion happened outside, reading errors would escape. I therefore keep the whole chain inside the lambda and keep the comment that explains why, reworded to mention RunOperation in place of the try.

For that query, with "C100", "P1", "20240101" and "20240131", suppose the data call yields two elements. Both versions return a DC_TWRR_MWRR array of length two, in the same order. If the sequence throws while the second element is read, ToList raises that error within the protected region in both versions, and the caller receives a PelroRioServiceException. If the data call returned null, ToList would throw an ArgumentNullException, which is wrapped today and stays wrapped.

I write the type argument explicitly in each call, RunOperation<String>, RunOperation<bool> and RunOperation<DC_TWRR_MWRR[]>, rather than leaving it to inference. The lambda body is then converted to the declared return type just as the present return statements are, and each operation's result type is plain at the call. The ITWRR_MWRR contract declares the date-range query as returning DC_TWRR_MWRR[] from four strings, and that signature is untouched. Func needs no new import, because String already relies on System being in scope.

An exception that is already a PelroRioServiceException when it comes out of the data class is wrapped in another one today, because the catch doesn't distinguish types. I leave that alone. Passing it through unchanged might be tidier, but clients would then see a different exception from the one they get now, and that isn't what is being asked for. The only difference callers should notice is in creation failures.

One thing does need checking. The throw now sits in RunOperation instead of in the operation itself. If the PelroRioServiceException constructor takes optional caller information, or inspects the stack to name the failing method, it would now report RunOperation. Most probably it just wraps the exception it is handed. The inner exception's own trace still passes through the specific data method, so the failing call can still be identified from there.

A test should pin down the new boundary first: with a DB_TWRR_MWRR whose constructor throws, each of the seven operations must raise PelroRioServiceException and nothing else. Beside that, a failing data call must still be wrapped, true and false from the insert operations must come back unchanged, and a sequence that fails halfway through must be wrapped by the date-range query. As the class is created directly, forcing a constructor failure probably needs a substitute build of it or a broken configuration.

@@ -45,39 +45,11 @@
         /// </summary>
         public String DB_GET_TWRR(String strCustID, String strAnnYN)
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                return objTWRRMWRR.DB_GET_TWRR(strCustID, strAnnYN);
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, whatever its type, reaches the client as a
-                // PelroRioServiceException built around the caught one.
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                // The finally block runs after the return value has been computed, so clearing the
-                // local never alters the result or suppresses the throw above.
-                objTWRRMWRR = null;
-            }
+            return RunOperation<String>(objTWRRMWRR => objTWRRMWRR.DB_GET_TWRR(strCustID, strAnnYN));
         }
         public String DB_GET_MWRR(String strCustID)
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                return objTWRRMWRR.DB_GET_MWRR(strCustID);
-            }
-            catch (System.Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
-            }
+            return RunOperation<String>(objTWRRMWRR => objTWRRMWRR.DB_GET_MWRR(strCustID));
         }
         /// <summary>
         /// The bool comes straight from DB_TWRR_MWRR, and a thrown error is reported as a fault
@@ -85,38 +57,12 @@
         /// </summary>
         public bool insert_calculated_TWRRMWRR()
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                return objTWRRMWRR.insert_calculated_TWRRMWRR();
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
-            }
+            return RunOperation<bool>(objTWRRMWRR => objTWRRMWRR.insert_calculated_TWRRMWRR());
         }
 
         public bool insert_calculated_TWRRMWRR_Facility()
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                return objTWRRMWRR.insert_calculated_TWRRMWRR_Facility();
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
-            }
+            return RunOperation<bool>(objTWRRMWRR => objTWRRMWRR.insert_calculated_TWRRMWRR_Facility());
         }
 
         /// <summary>
@@ -125,55 +71,37 @@
         /// </summary>
         public bool insert_calculated_TWRRMWRRMonthly()
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                return objTWRRMWRR.insert_calculated_TWRRMWRRMonthly();
-
-            }
-            catch (System.Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
-            }
+            return RunOperation<bool>(objTWRRMWRR => objTWRRMWRR.insert_calculated_TWRRMWRRMonthly());
         }
 
         public bool insert_calculated_TWRRMWRR_FacilityMonthly()
         {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
+            return RunOperation<bool>(objTWRRMWRR => objTWRRMWRR.insert_calculated_TWRRMWRR_FacilityMonthly());
+        }
+        public DC_TWRR_MWRR[] DB_GET_NewCallingConvention_TWRMWR(String CustomerId,String Portfolio, String FromDate, String ToDate)
+        {
+            // ToList forces full enumeration inside RunOperation, so errors raised while reading a
+            // lazily produced sequence are still wrapped; ToArray then gives the array type that
+            // the contract declares.
+            return RunOperation<DC_TWRR_MWRR[]>(objTWRRMWRR =>
+                objTWRRMWRR.DB_GET_NewCallingConvention_TWRMWR(CustomerId, Portfolio, FromDate, ToDate).ToList<DC_TWRR_MWRR>().ToArray());
+        }
+
+        /// <summary>
+        /// Runs one operation against a new DB_TWRR_MWRR. The object is created inside the try, so
+        /// a failing constructor is reported in the same way as a failing data call.
+        /// </summary>
+        private static T RunOperation<T>(Func<DB_TWRR_MWRR, T> operation)
+        {
             try
             {
-                return objTWRRMWRR.insert_calculated_TWRRMWRR_FacilityMonthly();
+                return operation(new DB_TWRR_MWRR());
             }
             catch (System.Exception ex)
             {
+                // Any exception, whatever its type, reaches the client as a
+                // PelroRioServiceException built around the caught one.
                 throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
-            }
-        }
-        public DC_TWRR_MWRR[] DB_GET_NewCallingConvention_TWRMWR(String CustomerId,String Portfolio, String FromDate, String ToDate)
-        {
-            DB_TWRR_MWRR objTWRRMWRR = new DB_TWRR_MWRR();
-            try
-            {
-                // ToList forces full enumeration inside the try, so errors raised while reading a
-                // lazily produced sequence are still wrapped; ToArray then gives the array type
-                // that the contract declares.
-                return objTWRRMWRR.DB_GET_NewCallingConvention_TWRMWR(CustomerId, Portfolio, FromDate, ToDate).ToList<DC_TWRR_MWRR>().ToArray();
-            }
-            catch (System.Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-            finally
-            {
-                objTWRRMWRR = null;
             }
         }
     }
